With keepSession off, sign-out can hang for good. If the sign-out page fails to load, or the browser process or the page's renderer dies, the call never returns unless the caller cancels, because the window is minimized and off the taskbar by default and nobody can close it.

In those cases sign-out should end by itself and close its window, whether visible or not: HttpError for a failed page load, UnknownError for a dead process, each with an error text giving the reason. A page load cancelled in favour of another must not count as a failure, and a result already reached must stand.

The one-off sign-out waits on a TaskCompletionSource, and what matters is who completes it. Around the window I find FormClosing, which sets UserCancel when nothing else has finished the task, and its comment says that a Success may already be there. The NavigationStarting handler presumably supplies that Success when the browser heads for the end address. Every one of these needs either a browser that gets through the whole redirect chain or somebody who closes the window.

Neither is certain. The constructor's comment says that the window is minimized and kept off the taskbar by default, so a sign-out usually runs unseen. If the machine is offline, the web view shows its own error page in a window that nobody knows about. No redirect follows, no one closes the form, and the awaiting caller stays stuck. A cancellation token would probably get it out, but the parameter defaults to none, so a simple call has no such exit.

A dead process has the same effect. When the browser process exits, or the renderer of the main page does, no further navigation events can be expected, while the form itself stays open and FormClosing never fires. So there are two signals to listen for: NavigationCompleted with IsSuccess false, and ProcessFailed on the CoreWebView2 object. The second can only be attached once EnsureCoreWebView2Async has returned, so its natural place is directly after that call.

I considered a time limit instead. It would end every hang, whatever the cause, but it needs a number that I would have to make up, and it would cut off a visible window in which a user is still confirming the sign-out. It would also make an offline machine wait the full period for something the browser knows almost at once. The events give a prompt answer and a reason with it, so I prefer them.

Not every unsuccessful navigation is a failure. When a page starts a second navigation before the first has finished, the first one completes with WebErrorStatus OperationCanceled, and sign-out pages that forward by script can do just that. That status has to be ignored, or a healthy sign-out would be reported as broken. Front-channel sign-out often loads other applications in frames; NavigationCompleted concerns the top-level document only, so a broken frame does not end the call. For the same reason I react only to BrowserProcessExited and RenderProcessExited: an unresponsive renderer may recover, and a lost frame or helper process leaves the main page working.

Closing needs some care. Disposing the form also takes down the web view, and doing that from inside one of the web view's own events is fragile, all the more when its process has just died. I therefore post the work with BeginInvoke, and FailSignOut sets the result and closes the form on a later turn of the message loop. Setting the result in that posted step, and not earlier, also keeps the order clear: the result is there before FormClosing runs, so the IsCompleted check there does not turn the failure into UserCancel.

The first result must still win. If the end address points at something that nobody serves, its navigation could fail just after the sign-out has succeeded. FailSignOut returns at once when the task is complete, which also avoids BeginInvoke on a form that may already be gone. Between posting and running, a user may close the window or a success may arrive, so the posted step uses TrySetResult and closes the form only if it was the one to set the result.

Take a start address whose host cannot be resolved, with the default window and no token. Under the present lines the navigation completes with HostNameNotResolved, nothing listens, and the call never returns. Under the new ones the caller gets HttpError with the text "The sign-out page could not be loaded: HostNameNotResolved", and the window closes. If instead the browser process is killed halfway, today's call waits forever as well; afterwards it yields UnknownError and a text ending in BrowserProcessExited.

Callers notice one more thing. With a visible window, a failed load used to leave the browser's error page up until the user closed it, which gave UserCancel. Now the window closes itself and the result names the real cause. I think that is right, since UserCancel blamed the user for a network fault. The returns text, empty so far, should state these outcomes for a session that is not kept, and the FormClosing comment has to mention failures next to Success.

Tests should pin down four things: an unresolvable host gives HttpError and closes the form; a killed browser process gives UnknownError; a page that forwards by script before it has loaded still ends in Success; and a failure that comes after Success leaves Success in place. They need a real web view on an STA thread, so they are probably integration tests. The case of an end address with no server behind it deserves its own test, because it is the likeliest way to get two competing results.

@@ -56,7 +56,8 @@
             })
         {
             // The window is minimized and kept off the taskbar by default, so a one-off sign-out
-            // usually runs unseen.
+            // usually runs unseen. Nobody can read a browser error page there or close the window,
+            // so a sign-out that fails has to end by itself.
             _keepSession = keepSession;
         }
 
@@ -78,7 +79,11 @@
         /// </summary>
         /// <param name="options"></param>
         /// <param name="cancellationToken"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The outcome of the sign-out. When the session is not kept, a page that cannot be loaded gives
+        /// <see cref="BrowserResultType.HttpError"/> and a browser process that dies gives
+        /// <see cref="BrowserResultType.UnknownError"/>, both with the reason in the error text.
+        /// </returns>
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
         {
             string userFolder = GetUserFolder();
@@ -134,6 +139,18 @@
 
             await webView.EnsureCoreWebView2Async(env);
 
+            webView.CoreWebView2.ProcessFailed += (sender, e) =>
+            {
+                // Without the browser or the page's renderer no redirect can arrive any more. Other
+                // kinds (frames, helpers, an unresponsive page) can recover and are left alone.
+                if (e.ProcessFailedKind == Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.BrowserProcessExited
+                    || e.ProcessFailedKind == Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.RenderProcessExited)
+                {
+                    FailSignOut(window, tcs, BrowserResultType.UnknownError,
+                        "The browser stopped during sign-out: " + e.ProcessFailedKind);
+                }
+            };
+
             webView.NavigationStarting += (sender, e) =>
             {
                 // A redirect to EndUrl, matched as a prefix ignoring case, ends sign-out with
@@ -149,9 +166,22 @@
                 }
             };
 
+            webView.NavigationCompleted += (sender, e) =>
+            {
+                // OperationCanceled only means that another navigation replaced this one, as happens
+                // when a sign-out page forwards by script.
+                if (!e.IsSuccess
+                    && e.WebErrorStatus != Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.OperationCanceled)
+                {
+                    FailSignOut(window, tcs, BrowserResultType.HttpError,
+                        "The sign-out page could not be loaded: " + e.WebErrorStatus);
+                }
+            };
+
             window.FormClosing += (sender, e) =>
             {
-                // Any other close is UserCancel; after Success the guard keeps the first result.
+                // Any other close is UserCancel; after Success or a failure the guard keeps the
+                // first result.
                 if (!tcs.Task.IsCompleted)
                 {
                     tcs.TrySetResult(new BrowserResult() { ResultType = BrowserResultType.UserCancel });
@@ -174,6 +204,28 @@
             {
                 return await tcs.Task;
             }
+        }
+
+        /// <summary>
+        /// Ends a sign-out that the browser cannot finish: reports the failure and closes the window.
+        /// </summary>
+        private static void FailSignOut(Form window, TaskCompletionSource<BrowserResult> tcs, BrowserResultType resultType, string error)
+        {
+            // A finished sign-out keeps its result, and its window may already be gone.
+            if (tcs.Task.IsCompleted)
+            {
+                return;
+            }
+
+            // Closing the window disposes the web view, so it is posted to run after the web view
+            // event that reported the failure has returned.
+            window.BeginInvoke(new Action(() =>
+            {
+                if (tcs.TrySetResult(new BrowserResult() { ResultType = resultType, Error = error }))
+                {
+                    window.Close();
+                }
+            }));
         }
 
         /// <summary>
